A person record can only be checked for bad values by trying to save it. The class already says what breaks an insert: UserNo and UserName left unset, a BirthDate left at its default (below the SQL Server datetime range), and text longer than its varchar column. Callers cannot ask the object itself what is wrong before calling SubmitChanges. They only get a database exception. I want the record to report, in readable messages, every value its mapped columns would reject, so forms can show those problems before saving.

The class maps one row of Pub_UseBaseInfo. Each property has a Column attribute whose DbType states the column's constraints. UserNo is varchar(32) Not Null, UserName is varchar(80) Not Null, and DeptCode is varchar(32). Sexs is varchar(16), Addres and Remark are varchar(128), and most of the other text columns are varchar(80). BirthDate is a non-nullable DateTime mapped to a datetime column. The doc comments already warn about three traps. The Guid constructor leaves UserNo and UserName unset. An unset BirthDate is DateTime.MinValue, which a datetime column refuses. UserNo is not a key, so duplicates are possible. Nothing in the class acts on these warnings, though. A caller finds out only when the insert fails.

Callers fill these objects field by field from text boxes. The dialog copies textID_Card.Text into ID_Card and textNativePlace.Text into NativePlace. Another form copies TxtRemask.Text into Remark. Nothing limits how much a user types. A remark longer than the varchar(128) column, or an ID_Card value longer than 80, gets as far as SubmitChanges before anything complains. The failure then shows up as a SQL exception that names no field in terms the form can use.

So the feature is a method on the entity that collects every such problem into a list of messages. I name it GetValidationErrors, and it returns a List<string>. An empty list means the record fits its columns. A read-only IsValid property wraps it for callers that only want yes or no. The method goes on the entity and not into each form. The column widths and nullability are declared right here in the attributes, so the numbers stay next to the DbType strings that define them. A form-level check would have to repeat them in every window that edits a person, and the record is built in at least three places.

I considered reading the widths back out of the Column attributes by reflection, so the lengths are never written twice. That means parsing strings like "varchar(80) Not Null" at runtime, and it would couple a simple check to the attribute text format. The explicit list of CheckLength calls is dull but obvious. Anyone who widens a column in DbType sees the matching call a few lines away. I prefer that here.

The checks come in a fixed order, so messages always appear in the same sequence. First comes an empty key. Then the two required fields, then every text column against its width, then the date. For required fields I treat null, empty and whitespace-only as missing. The database would accept an empty string in a Not Null column, but a person with a blank number or name is useless to every form that lists people. Since validation is opt-in, being stricter than the column breaks no existing save path. I test for whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, so the code also builds on framework versions older than 4.0. That is likely, given the LINQ to SQL mapping style.

Length is measured with string.Length, that is in characters. For a varchar column the real limit is in bytes under the column's code page, so a name in a double-byte script can pass this check and still be truncated or rejected. I say so in the method's comment and do not try to guess an encoding. Encoding.Default depends on the machine, and picking a code page would bake in an assumption about the server's collation. The character check still catches the common case of text that is plainly too long. A null text field is skipped by CheckLength, because null is fine for every optional column.

The datetime range needs care at both ends. The lower bound is 1753-01-01. The upper bound is not DateTime.MaxValue: a SQL Server datetime stops at 9999-12-31 23:59:59.997, and DateTime.MaxValue carries ticks past that. I keep both bounds as private static readonly fields next to the other private fields, because DateTime cannot be a const. They are static, so LINQ to SQL ignores them. They carry no Column attribute either.

The key check deserves a sentence. The parameterless constructor always calls Guid.NewGuid(), so UserID is never empty there. The Guid constructor takes whatever the caller passes, and that can be Guid.Empty. Saving two such records would collide on the primary key. The comment on the userID field currently says a new object "always carries a key". That stays true only in a loose sense, so I refine it to mention the Guid.Empty case and that validation reports it.

IsValid is a plain property with no Column attribute. LINQ to SQL maps only members that carry Column, so it neither reads nor writes this property when loading or submitting rows. It recomputes the list on each access. That is cheap for a couple of dozen fields, and a cached answer could go stale as soon as a setter runs. The method reads the private fields directly, the same fields named in each Storage, so it sees exactly what LINQ to SQL would send.

Several comments need to match the new behaviour. The file header gets a sentence saying the class can report values its columns would reject. The Guid constructor comment says GetValidationErrors reports the fields still missing. The BirthDate comment gives the accepted range and says validation flags values outside it. The UserNo comment says validation checks presence and width but cannot detect a duplicate, because it sees only this one object. That last point matters: without it, a reader might think IsValid means the insert is guaranteed to succeed. The new method uses List<string>, so System.Collections.Generic joins the using directives.

Here is an example. Take new Pub_UseBaseInfo() with nothing else set. Today it looks fine until SubmitChanges fails. Under the new lines, GetValidationErrors returns three messages in this order. First, UserNo is required. Second, UserName is required. Third, BirthDate 0001-01-01 is outside the range 1753-01-01 to 9999-12-31. There is no key message, because NewGuid supplied a key. IsValid is false.

A second example follows what the dialog does. Suppose it sets UserNo "A001", UserName "Li", Sexs "01" and BirthDate to DateTime.Now, then copies a 200-character remark. The only message is that Remark is 200 characters long and its column holds at most 128. If the remark is trimmed to 100 characters, the list is empty and IsValid is true. Every existing line that sets or reads these properties compiles and behaves as before. Nothing calls the new members yet, and no mapping attribute changes.

A test should pin down several things. First, the three-message result and its order for a default object. Second, an empty key from new Pub_UseBaseInfo(Guid.Empty). Third, whitespace-only UserName counting as missing. Fourth, the length boundary: exactly 128 characters in Remark passes and 129 fails, and likewise 16 and 17 for Sexs. Fifth, the date edges: 1753-01-01 passes and one tick earlier fails, 9999-12-31 23:59:59.997 passes and DateTime.MaxValue fails. Finally, a fully filled record should give an empty list.

@@ -4,9 +4,11 @@
  * vehicle count and a remark. The parameterless constructor, which LINQ to SQL also calls when
  * loading rows, mints a new key that a loaded row then overwrites. The Guid constructor takes the
  * key from the caller. Every value lives in a private field named in its column's Storage, so LINQ
- * to SQL reads and writes the fields directly and skips the setters.
+ * to SQL reads and writes the fields directly and skips the setters. GetValidationErrors and IsValid
+ * report, before SubmitChanges, the values these columns would reject.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Db_Models
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Leaves every other field at its default, so UserNo and UserName, both declared Not Null,
-        /// must be set before insert.
+        /// must be set before insert, and BirthDate must be moved into the datetime range.
+        /// GetValidationErrors reports any of these that are still missing, and an empty userID.
         /// </summary>
         public Pub_UseBaseInfo(Guid userID)
         {
@@ -38,6 +41,8 @@
 
         /// <summary>
         /// UserNo is not a key, so this mapping does not stop two people from sharing a number.
+        /// GetValidationErrors checks that it is present and fits its column, but it sees only this
+        /// object, so it does not catch a duplicate either.
         /// </summary>
         [Column(Storage="userNo", DbType = "varchar(32) Not Null")]
         public string UserNo
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// A non-nullable DateTime. Left unset, it is DateTime.MinValue, which is earlier than a
-        /// SQL Server datetime column accepts, so set it before saving.
+        /// SQL Server datetime column accepts, so set it before saving. GetValidationErrors reports
+        /// a value outside the range from 1753-01-01 to 9999-12-31 23:59:59.997.
         /// </summary>
         [Column(Storage="birthDate",DbType="DateTime")]
         public DateTime BirthDate
@@ -211,9 +217,92 @@
         }
         #endregion
 
+        #region 数据校验
+        /// <summary>
+        /// Lists every value that the mapped columns would reject: an empty key, a missing UserNo
+        /// or UserName, text longer than its varchar column, or a BirthDate outside the SQL Server
+        /// datetime range. An empty list means the object fits its columns. Lengths are counted in
+        /// characters, so text whose encoded form takes more than one byte per character can still
+        /// be too long for a varchar column.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (userID == Guid.Empty)
+            {
+                errors.Add("UserID must not be empty.");
+            }
+
+            CheckRequired(errors, "UserNo", userNo);
+            CheckRequired(errors, "UserName", userName);
+
+            CheckLength(errors, "UserNo", userNo, 32);
+            CheckLength(errors, "UserName", userName, 80);
+            CheckLength(errors, "DeptCode", deptCode, 32);
+            CheckLength(errors, "Tels", tels, 80);
+            CheckLength(errors, "E_Mail", e_Mail, 80);
+            CheckLength(errors, "ID_Card", id_Card, 80);
+            CheckLength(errors, "NativePlace", nativePlace, 80);
+            CheckLength(errors, "Nationality", nationality, 80);
+            CheckLength(errors, "Sexs", sexs, 16);
+            CheckLength(errors, "Addres", addres, 128);
+            CheckLength(errors, "Postalcode", postalcode, 80);
+            CheckLength(errors, "Dutys", dutys, 80);
+            CheckLength(errors, "Technicals", technicals, 80);
+            CheckLength(errors, "Speciality", speciality, 80);
+            CheckLength(errors, "SchoolAge", schoolAge, 80);
+            CheckLength(errors, "FinishSchools", finishSchools, 80);
+            CheckLength(errors, "PersonSpeciality", personSpeciality, 80);
+            CheckLength(errors, "PolityVisage", polityVisage, 80);
+            CheckLength(errors, "Remark", remark, 128);
+
+            if (birthDate < sqlDateTimeMin || birthDate > sqlDateTimeMax)
+            {
+                errors.Add(string.Format("BirthDate {0:yyyy-MM-dd} is outside the range {1:yyyy-MM-dd} to {2:yyyy-MM-dd} that a datetime column accepts.",
+                    birthDate, sqlDateTimeMin, sqlDateTimeMax));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing. It has no Column attribute, so LINQ to SQL
+        /// does not map it.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only text as missing.
+        /// </summary>
+        private static void CheckRequired(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                errors.Add(string.Format("{0} is required.", name));
+            }
+        }
+
+        /// <summary>
+        /// Skips null, which every optional column accepts.
+        /// </summary>
+        private static void CheckLength(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} is {1} characters long; its column holds at most {2}.",
+                    name, value.Length, maxLength));
+            }
+        }
+        #endregion
+
         #region 私有变量
         /// <summary>
-        /// Both constructors assign userID, so a new object always carries a key.
+        /// Both constructors assign userID, so a new object always carries a key, although the Guid
+        /// constructor accepts Guid.Empty, which GetValidationErrors reports.
         /// </summary>
         private Guid userID;
         private string userNo;
@@ -238,6 +327,13 @@
         private string polityVisage;
         private int vehicleCount = 1;
         private string remark;
+
+        /// <summary>
+        /// The earliest and latest values a SQL Server datetime column stores. Static, so LINQ to
+        /// SQL does not map them.
+        /// </summary>
+        private static readonly DateTime sqlDateTimeMin = new DateTime(1753, 1, 1);
+        private static readonly DateTime sqlDateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
         #endregion
     }
 }
